The rattle wobbles the same way however it is shaken. A tiny flick and a wild shake both give the same fixed swing of 10 degrees at the same speed. The swing then stays at full size until the automatic stop cuts it off, even when the rattle is held still. Please make the wobble follow how hard the rattle is shaken. Bigger shakes should give a wider, faster swing that calms down over time when the shaking stops. The first movement after picking the rattle up again must not count as a shake.

Today the wobble is all in YAnim. It writes Mathf.Sin(counter) * 10 into the sprite's local z angle every frame and advances counter by Time.deltaTime * 20. So the swing always lies between -10 and 10 degrees at a fixed rate. HandleMouseDrag measures how far the rattle moved since the previous drag event, but it only uses that distance as a yes-or-no gate against 0.5. A step of exactly 0.5 and a step of 3 units both just call StartAnim, and the size of the movement is thrown away. That is the gap: the one thing this component is about, reacting to shaking, ignores how hard the shake is.

I want a single number that stands for how hard the rattle is being shaken right now. I call it shake energy, a float kept between 0 and 1. A drag step that passes the 0.5 threshold adds its length times energyPerUnit. A drop on a hand adds handDropEnergy. While the wobble runs, the energy drains at energyDecay per second. YAnim then reads the energy every frame. The swing size is a lerp between minAmplitude and maxAmplitude, and the angular speed is a lerp between minSpeed and maxSpeed. All of these are public fields with defaults, so the feel can be tuned in the inspector like clips already is.

The defaults are chosen so the old look sits in the middle. At energy 0.5 the swing is 5 + 10 × 0.5 = 10 degrees and the speed is 15 + 10 × 0.5 = 20 radians per second, which is exactly what the hard-coded numbers give today. A drop on a hand gives 0.5 energy with the default handDropEnergy, so a rattle dropped onto a hand starts with today's wobble and then calms down. The decay rate of 0.4 per second means even full energy drains within the 2.5 s automatic stop window. The swing visibly settles before StopAnim cuts it off, instead of stopping abruptly at full size.

Here is one example. Take a drag step from (0,0) to (0.3,0.4). Today it has magnitude 0.5, triggers, and gives a ±10 degree swing at 20 rad/s. Under the new lines it still triggers, because the comparison stays >= 0.5f. It adds 0.5 × 0.5 = 0.25 energy, so a fresh wobble aims for 7.5 degrees at 17.5 rad/s. Now take a single step of 2 units. Today it gives the same ±10 degrees. Now it adds 1.0, clamped to 1, for a 15 degree swing at 25 rad/s. Several medium steps in a row add up, so sustained shaking builds the swing up step by step.

Jumping the amplitude straight to the lerped value would make the sprite snap whenever a new step adds energy in the middle of a swing. So YAnim keeps a local amplitude that moves toward the target with Mathf.MoveTowards at amplitudeEase degrees per second. When the coroutine starts, the local amplitude is set to the current target. StartAnim runs right after the energy is added, so the first frame already has the right size and does not grow from zero. The speed term is fed straight from the energy. Changing the rate of counter only changes the slope of the phase and never makes the angle jump, so it needs no smoothing.

Measuring shakes by step length exposes a second weakness in the drag tracking. initPosition treats Vector3.zero as "unset". It is also never cleared between grabs, so after the first grab it always holds the last drag position of the previous grab. If the rattle was dropped somewhere else, or moved while not held, the first drag event of the next grab measures from that stale point. That reads as one long step, which today starts a spurious wobble and under the new scheme would pump in a lot of energy. A rattle that really rests at the origin also confuses the zero check. I replace the sentinel with a hasDragPosition flag that HandleMouseDown clears. The first drag event of every grab then only records a position, as the old comment intended. I rewrite that comment to match.

The hand drop needs care because of ordering. The drop is delayed by 0.2 s. HandleMouseUp calls StopAnim, and StopAnim now resets the energy to zero, which I want so a new grab starts calm. If HandleAction added energy at once, a release that arrives in the same gesture would probably wipe it before the delayed start. So the delayed call goes to a new StartFromHand method that adds handDropEnergy and then calls StartAnim. That way the energy is added when the start actually happens. Drag steps used to cancel a pending hand start with CancelInvoke("StartAnim"). Nothing invokes StartAnim by name any more, so both cancels now name StartFromHand. That keeps the old rule that a real drag step overrides a pending hand start.

I keep every name that Invoke or CancelInvoke uses as a string: StopAnim keeps its name, and StartAnim still exists and still does the same sound and stop scheduling. The sound path does not change. ac still picks a random clip only when it is not already playing. Sounds from this toy still use the clips named "Rattle …" that the toy setup passes in, so checks that look for such sounds still hold. The toy setup only adds the component and assigns clips, and the new fields all have initializers. Components created that way, and probably any serialized ones, get the defaults.

There are some edge cases. Mathf.Lerp clamps its t, and the energy is clamped with Mathf.Clamp01 on every add, so the swing can never exceed maxAmplitude. Suppose StopAnim and a fresh StartAnim happen close together, for example the automatic stop firing just as a new step arrives. In that case the coroutine may still be running with stopAnim set back to false, and it simply keeps going. Its local amplitude then eases from its current value toward the new target, which is the smooth behaviour I want. If someone sets minAmplitude above maxAmplitude, the lerp just runs backwards. I do not guard against that, because it is a tuning choice and not a crash.

I also considered scaling the threshold itself, or picking louder clips for stronger shakes. The clips are chosen once per play, and the AudioController is only used here through SoundClip, Play, Stop and IsPlaying. Adding volume control would mean relying on members I cannot point to in this file. The wobble is fully under this component's control, so that is where the intensity goes.

The header comment now says that picking up forgets the previous drag position and that the wobble follows shake energy. The YAnim comment no longer claims a fixed ±10 degrees at 20 radians per second, and the drag comment gives the energy that the worked example adds.

A test should pin down a few things. First, a 0.5 step gives a smaller target swing than a 2 unit step, and the first drag event after a mouse down never triggers, however far the rattle sits from where it was last dragged. Second, after a mouse up the energy is zero. Third, a hand drop followed by 0.2 s produces today's 10 degree target. Finally, the rattle still plays a "Rattle" clip on the first qualifying step.

@@ -1,8 +1,10 @@
 /*
- * A rattle that wobbles and sounds when shaken. Picking it up tilts it to 70 degrees and stops any
- * wobble. Each drag step of 0.5 units or more starts the wobble and a random clip, and dropping it
- * on a hand starts them after 0.2 s. Every start pushes the automatic stop 2.5 s later, and
- * releasing stops at once.
+ * A rattle that wobbles and sounds when shaken. Picking it up tilts it to 70 degrees, stops any
+ * wobble and forgets the previous drag position. Each drag step of 0.5 units or more starts the
+ * wobble and a random clip, and dropping it on a hand starts them after 0.2 s. Every start pushes
+ * the automatic stop 2.5 s later, and releasing stops at once. The wobble follows how hard the
+ * rattle is shaken: longer drag steps add shake energy, which widens and speeds up the swing and
+ * fades away while the rattle is held still.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,26 @@
     {
         public AudioClip[] clips;
 
+        // Swing size in degrees at no shake energy and at full shake energy.
+        public float minAmplitude = 5f;
+        public float maxAmplitude = 15f;
+        // Swing speed in radians per second at no shake energy and at full shake energy.
+        public float minSpeed = 15f;
+        public float maxSpeed = 25f;
+        // Energy gained per unit of drag step, the energy a drop on a hand gives, and the energy
+        // lost per second while the rattle wobbles.
+        public float energyPerUnit = 0.5f;
+        public float handDropEnergy = 0.5f;
+        public float energyDecay = 0.4f;
+        // How fast in degrees per second the swing size follows a change of shake energy.
+        public float amplitudeEase = 30f;
+
         PickController pc;
         bool stopAnim;
         AudioController ac;
         Coroutine animRoutine;
+        // Shake energy between 0 and 1.
+        float shakeEnergy;
 
         void Start()
         {
@@ -35,26 +53,32 @@
         void HandleMouseDown()
         {
             transform.eulerAngles = new Vector3(0, 0, 70);
+            hasDragPosition = false;
             StopAnim();
         }
 
         Vector3 initPosition;
+        bool hasDragPosition;
 
         void HandleMouseDrag()
         {
-            // A zero initPosition counts as unset, so the first drag event only records a
-            // position.
-            if (initPosition == Vector3.zero)
+            // The first drag event of a grab only records a position, so the step from where the
+            // previous grab ended never counts as a shake.
+            if (!hasDragPosition)
             {
                 initPosition = transform.position;
+                hasDragPosition = true;
             }
 
 
             // Distance is measured from the previous drag event, so this is a per-step threshold.
-            // For example, a move from (0,0) to (0.3,0.4) is exactly 0.5 and triggers.
-            if ((transform.position - initPosition).magnitude >= 0.5f)
+            // For example, a move from (0,0) to (0.3,0.4) is exactly 0.5 and triggers, and adds
+            // 0.25 shake energy with the default energyPerUnit.
+            float step = (transform.position - initPosition).magnitude;
+            if (step >= 0.5f)
             {
-                CancelInvoke("StartAnim");
+                CancelInvoke("StartFromHand");
+                AddShakeEnergy(step * energyPerUnit);
                 StartAnim();
             }
             initPosition = transform.position;
@@ -64,9 +88,21 @@
         {
             if (coll.tag == "LeftHandPlaceHolder" || coll.tag == "RightHandPlaceHolder")
             {
-                CancelInvoke("StartAnim");
-                Invoke("StartAnim", 0.2f);
+                CancelInvoke("StartFromHand");
+                Invoke("StartFromHand", 0.2f);
             }
+        }
+
+        void StartFromHand()
+        {
+            // The energy is added when the start happens, after any release has reset it.
+            AddShakeEnergy(handDropEnergy);
+            StartAnim();
+        }
+
+        void AddShakeEnergy(float amount)
+        {
+            shakeEnergy = Mathf.Clamp01(shakeEnergy + amount);
         }
 
         void HandleMouseUp()
@@ -83,6 +119,7 @@
             // Sin(0) is 0, so this sets the sprite's rotation back to zero.
             pc.MainSprite.transform.localEulerAngles = Vector3.forward * Mathf.Sin(0);
             ac.Stop();
+            shakeEnergy = 0;
         }
 
         void StartAnim()
@@ -109,12 +146,17 @@
         IEnumerator YAnim()
         {
             float counter = 0;
+            float amplitude = Mathf.Lerp(minAmplitude, maxAmplitude, shakeEnergy);
             while (!stopAnim)
             {
-                // The angle swings between -10 and 10 degrees. counter grows by 20 radians per
-                // second, about 3.2 swings per second.
-                pc.MainSprite.transform.localEulerAngles = Vector3.forward * Mathf.Sin((counter)) * 10;
-                counter += Time.deltaTime * 20;
+                // The swing size eases toward the size the shake energy asks for, so a new shake
+                // widens the swing without a jump. counter grows by minSpeed to maxSpeed radians
+                // per second, depending on the energy, which drains while the rattle wobbles.
+                float targetAmplitude = Mathf.Lerp(minAmplitude, maxAmplitude, shakeEnergy);
+                amplitude = Mathf.MoveTowards(amplitude, targetAmplitude, Time.deltaTime * amplitudeEase);
+                pc.MainSprite.transform.localEulerAngles = Vector3.forward * Mathf.Sin((counter)) * amplitude;
+                counter += Time.deltaTime * Mathf.Lerp(minSpeed, maxSpeed, shakeEnergy);
+                shakeEnergy = Mathf.MoveTowards(shakeEnergy, 0, Time.deltaTime * energyDecay);
                 yield return null;
             }
             animRoutine = null;
